Every log entry is stamped with the local time at the moment its event object is built, and nothing else is possible. An entry that is raised some time after it was written, for example one that was queued first, therefore carries the wrong time. Consumers that store or compare entries also want an unambiguous UTC stamp rather than wall-clock time, which repeats an hour when daylight saving ends.

Producers should be able to supply the time an entry was recorded. Each entry should expose its time both as local time and as UTC. Existing construction and the local `Time` value must keep working unchanged.

`ValviVioLogEventArgs` holds three things: a `ValviVioLogType`, a message string and a `DateTime`. The only constructor takes the type and the message and fills the time with `DateTime.Now`. A comment next to that assignment says it is local time, not UTC, taken when the object is built. `Time` is a read-only property that returns that field. The class summary describes the entry as stamped with the time it was constructed, so the class states its limitation openly.

There are two separate gaps. First, the construction moment is not always the moment the entry was recorded. When a log line is buffered, marshalled from another thread or replayed later, the event object is built after the fact, and `Time` then reports the delivery time. The producer usually knows the real time but has nowhere to put it. Second, the class offers only local wall-clock time. A consumer that writes entries to disk or sorts them has to call `ToUniversalTime` on `Time` itself. During the repeated hour at the end of daylight saving, that conversion has to guess which occurrence was meant, because the stored value is local.

I want a producer to be able to pass the recorded time, and I want the entry to expose UTC directly. The existing two-argument constructor and the meaning of `Time` must not change. `Time` stays local, keeps `DateTimeKind.Local`, and still means "now" when no time is given. The probable readers of `Time` elsewhere in the program, such as log views and log writers, should see no difference.

The most direct design would be a second constructor that takes a `DateTime` and stores it in the `time` field as given. That has a problem: a caller could pass a UTC value, and `Time` would then return a UTC value under a property documented as local. The other option would be to document that the argument must be local. That only moves the conversion onto every caller. So the object should normalise the value once, in one place.

I store UTC as the primary value in a new `timeUtc` field and derive the local `time` field from it. The new `DateTime` constructor sets `timeUtc` to `time.ToUniversalTime()` and `time` to `timeUtc.ToLocalTime()`. `ToUniversalTime` handles all three kinds. A UTC value passes through unchanged. A local value is converted. A value of `DateTimeKind.Unspecified` is treated as local, which matches what this class has always reported. I document that rule on the parameter, so nobody needs to guess what a bare `new DateTime(...)` means. `ToLocalTime` always returns a value of kind Local, so `Time` keeps its current kind for every way the object can be built.

The two-argument constructor now chains to the new one with `DateTime.UtcNow`. Taking UTC first and converting to local is in effect what `DateTime.Now` does, so `Time` still reads the current local time. `TimeUtc` gets the exact clock value, with no round trip through local time that could become ambiguous. The old comment "Local time, not UTC, taken when this object is built" stops being true of that body, because the body becomes an empty chained constructor. I move the information into the constructor's summary instead: it is stamped with the time the object is built. The local-versus-UTC point now lives on the two property summaries.

I also add a `DateTimeOffset` overload that chains with `time.UtcDateTime`. A producer that parses a timestamp with an offset, such as an ISO string from a native log line, then keeps the exact instant. Passing such a value through `DateTime` would lose the offset. Overload resolution is safe. A `DateTime` argument matches the `DateTime` overload exactly and is preferred over the implicit conversion to `DateTimeOffset`. Existing two-argument calls still bind to the two-argument constructor.

The property side is small. `Time`'s summary now says it returns local time. A new `TimeUtc` property returns the stored UTC field and is written in the same verbose getter style as the other properties of this class. The class summary changes to say the entry is stamped with the time it was recorded. It also says that this is the construction time unless the producer supplies one, and that the stamp is available both locally and as UTC.

Here is an example. A producer builds an entry from a UTC `DateTime` of 10:00 on a machine whose zone is five and a half hours ahead. Under the present lines there is no way to pass that value at all. The entry would read whatever local time it happened to be built at, say 15:42 if it arrived twelve minutes late. Under the new lines, `TimeUtc` is 10:00 with kind Utc, and `Time` is 15:30 with kind Local.

A second example uses the unspecified kind. A producer passes `new DateTime(2024, 3, 1, 15, 30, 0)`, whose kind is Unspecified. That value is taken as local, so on the same machine `Time` is 15:30 Local and `TimeUtc` is 10:00 Utc. If the producer passes a `DateTimeOffset` of 15:30 at +05:30, the result is the same whatever zone the machine is in. Only `Time` moves with the local zone, which is the point of offering both.

Edge cases are mostly about the range ends and daylight saving. `ToUniversalTime` and `ToLocalTime` clamp instead of throwing at `DateTime.MinValue` and `MaxValue`, so a default(DateTime) from a careless producer gives an odd stamp but no exception in an event handler. For a local value inside the repeated autumn hour, `ToUniversalTime` has to choose one occurrence. A producer that cares about that should pass UTC or a `DateTimeOffset`, which is exactly why those paths exist. Going from UTC to local is always unambiguous, so `Time` is well defined in every case. The `message` and `type` handling stays as it was: both are stored as passed, and a null message is still allowed.

Nothing else in the file needs to change. The other event argument classes carry no timestamps, and giving them one would be a separate decision. The `ValviVioEventEventArgs` consumers in the service layer read only `EventType` and `EventDetails`, so they are unaffected. Callers that raise log events today probably use the two-argument constructor. They keep compiling and keep getting a local `Time`, and they can move to the three-argument forms one at a time where they know better.

Tests should pin several things down. The two-argument constructor must give a `Time` of kind Local within a small tolerance of `DateTime.Now`, and `TimeUtc` must equal `Time.ToUniversalTime()`. A UTC `DateTime` input must come back unchanged from `TimeUtc`, and an Unspecified input must be treated as local. A `DateTimeOffset` input must give a `TimeUtc` equal to its `UtcDateTime` regardless of the offset used. `Time.Kind` must be Local in all three constructors, because that is the contract existing readers rely on.

@@ -397,7 +397,9 @@
     }
 
     /// <summary>
-    /// A log entry stamped with the time it was constructed.
+    /// A log entry stamped with the time it was recorded. Unless the producer supplies that time,
+    /// it is the time the entry was constructed. The stamp is available both as local time and
+    /// as UTC.
     /// </summary>
     public class ValviVioLogEventArgs : EventArgs
     {
@@ -406,6 +408,7 @@
         private ValviVioLogType type = ValviVioLogType.Unknown;
         private String message = null;
         private DateTime time;
+        private DateTime timeUtc;
 
         /// <summary>
         /// Gets the type. This property is read-only.
@@ -431,7 +434,7 @@
             }
         }
         /// <summary>
-        /// Gets the datetime. This property is read-only.
+        /// Gets the datetime as local time. This property is read-only.
         /// </summary>
         /// <value>The time.</value>
         public DateTime Time
@@ -441,19 +444,58 @@
                 return time;
             }
         }
+
+        /// <summary>
+        /// Gets the datetime as UTC. This property is read-only.
+        /// </summary>
+        /// <value>The time in UTC.</value>
+        public DateTime TimeUtc
+        {
+            get
+            {
+                return timeUtc;
+            }
+        }
         #endregion
 
         /// <summary> 
-        /// Constructor for a new instance of the ValviVioLogEventArgs class.
+        /// Constructor for a new instance of the ValviVioLogEventArgs class, stamped with the
+        /// time this object is built.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="message">The message.</param>
         public ValviVioLogEventArgs(ValviVioLogType type, String message)
+            : this(type, message, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a log entry whose time is already known, for example an entry that is
+        /// raised some time after it was written.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="time">The time the entry was recorded. A value of unspecified kind is
+        /// taken as local time.</param>
+        public ValviVioLogEventArgs(ValviVioLogType type, String message, DateTime time)
         {
             this.type = type;
             this.message = message;
-            // Local time, not UTC, taken when this object is built.
-            this.time = DateTime.Now;
+            // ToUniversalTime takes a value of unspecified kind as local time.
+            this.timeUtc = time.ToUniversalTime();
+            // Time keeps reporting local time, as it always has.
+            this.time = this.timeUtc.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Constructor for a log entry whose time is known together with its offset.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="time">The time the entry was recorded.</param>
+        public ValviVioLogEventArgs(ValviVioLogType type, String message, DateTimeOffset time)
+            : this(type, message, time.UtcDateTime)
+        {
         }
     }
 }
